The plugin's logger writes every debug, verbose and information message to the system log, with no way to turn the detail down. On a busy installation the lines worth reading drown in the rest. Let whoever creates the logger choose the least important level that still reaches the system log, ordered verbose, debug, information, with a choice to keep that log silent altogether. A level that does not exist should be refused. Errors and fatal messages must always be written, and a logger created without a choice must behave exactly as it does today.

Debug, Information and Verbose each do one thing at present: build a line from the current time, the managed thread id, an embedded string and the message, and pass it to LogUtility.WriteSysLogAsync. Nothing stands in front of that call, so the level a caller picks only decides which embedded string goes into the line, never whether the line is written. The class has no instance state and no declared instance constructor, so there is nowhere to say that an installation wants less detail.

The choice belongs to the logger instance. The plugin registers its logger with Logger.SetLogInstance(new LogInstance()), so the point of creation is already the natural place for an option. A static setting would fit the static LogUtility assignments in the type initialiser, but those apply to the whole process, and a threshold does not need that reach. An instance field leaves two loggers free to differ and cannot be changed by unrelated code halfway through a run, which is why I make it readonly.

I also consider leaving the filter to the callers, with a test before each debug or verbose call. That would scatter the same decision over the plugin and would be forgotten in places. The three methods here are the last step before WriteSysLogAsync, so one check at the top of each covers every message that goes through this instance.

The order of levels needs to be fixed, because the method names alone do not give one. I take verbose as the most detailed, then debug, then information, which is the usual convention among logging libraries. An enum in that order gets the values 0, 1 and 2, and a plain greater-or-equal comparison does the rest. A fourth member, Off, has the value 3. No method asks about that level, so choosing it silences all three. Since the comparison depends on declaration order, the enum carries a comment saying so; otherwise somebody could sort the members alphabetically and quietly break the filter.

I nest the enum inside LogInstance and call it SysLogLevel. A top-level type with a common name in the plugin's namespace could take precedence over a type of the same name that other files import from a using directive, and that would be an unpleasant side effect of a small option. The longer name also says what it governs: the system log only. Error and Fatal go to the error log, and I leave them outside the threshold on purpose, because a setting meant to reduce noise should not be able to hide a failure.

Take a logger created with SysLogLevel.Information and a call to Debug("cart 17 loaded"). Under the present lines there is no such constructor, and any Debug call formats its line and sends it on. Under the new lines IsEnabled compares Debug, 1, with Information, 2, gets false, and the method returns before it reads the embedded string or formats anything. Information("sync finished") on the same logger compares 2 with 2 and is written, so the chosen level itself is included.

Now take new LogInstance(), the form the plugin uses. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or the existing call stops compiling. It passes SysLogLevel.Verbose, which is 0, and all three levels satisfy the comparison. The formatting calls themselves stay as they are, with the same arguments in the same order, so the default logger produces the same lines as before.

An enum parameter accepts any cast integer, and such a value would do something odd without a word: 7 would silence the system log as if Off had been chosen, and -1 would let everything through. A number read from a settings file could easily end up there. The constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the four members. Failing at creation is much easier to diagnose than an empty log discovered later.

One consequence deserves attention. With a higher threshold a quiet day may produce no system log file at all, and GetLogFileName returns null when it finds no file. EShopClientDbService calls that method with a date and an error flag, so it probably copes with null already, as a day without messages can occur today, but this should be checked before anyone turns the level up. The static constructor also sets LogUtility.WriteToConsole to true, so suppressed messages probably vanish from the console too, which is what a quieter logger should do.

Tests should pin the whole small table: for each of the four thresholds, which of Verbose, Debug and Information reach the system log, with the equal case included. They should also confirm that Error and Fatal are written under Off, that the parameterless constructor lets all three levels through, and that casting 7 or -1 to the enum makes the constructor throw. The comment at the top of the file describes where each level goes, so it has to mention the threshold as well.

@@ -1,7 +1,9 @@
 /*
  * Formats log lines with a timestamp, the managed thread id, an embedded string and the message,
  * then hands them to LogUtility: Debug, Information and Verbose go to the system log, and Error
- * and Fatal go to the error log. The static constructor points both LogUtility paths at one
+ * and Fatal go to the error log. An instance can be created with a lowest level for its system
+ * log lines: calls below that level write nothing, while Error and Fatal are always written.
+ * Without one, every level is written. The static constructor points both LogUtility paths at one
  * directory beside the plugin assembly before any instance call runs. GetLogFileName rebuilds a
  * path inside that same directory to find an existing daily file.
  */
@@ -15,7 +17,20 @@
 {
     class LogInstance:ILoggerInstance
     {
+        /// <summary>
+        /// Levels of the lines that go to the system log, from the most to the least detailed.
+        /// IsEnabled compares the values, so the members must stay in this order.
+        /// </summary>
+        public enum SysLogLevel
+        {
+            Verbose,
+            Debug,
+            Information,
+            // No method writes at this level, so choosing it keeps the system log silent.
+            Off
+        }
         private static string OutputTemplate;
+        private readonly SysLogLevel lowestLevel;
         static LogInstance()
         {
             // The slots are timestamp, thread id, embedded string, message, separator and
@@ -29,6 +44,30 @@
             LogUtility.ErrorLogPath = logPath;
             LogUtility.SysLogPath = logPath;
             LogUtility.WriteToConsole = true;            
+        }
+        /// <summary>
+        /// Creates a logger that writes every level.
+        /// </summary>
+        public LogInstance()
+            : this(SysLogLevel.Verbose)
+        {
+        }
+        /// <summary>
+        /// Creates a logger that leaves out system log lines below the given level. The level
+        /// itself is still written, and Error and Fatal are not affected.
+        /// </summary>
+        public LogInstance(SysLogLevel lowestLevel)
+        {
+            // A cast integer outside the enum would otherwise silence or open the log unnoticed.
+            if (!Enum.IsDefined(typeof(SysLogLevel), lowestLevel))
+            {
+                throw new ArgumentOutOfRangeException("lowestLevel");
+            }
+            this.lowestLevel = lowestLevel;
+        }
+        private bool IsEnabled(SysLogLevel level)
+        {
+            return level >= lowestLevel;
         }
         private static string GetTemplateString(int id)
         {
@@ -55,6 +94,10 @@
         }
         public void Debug(string msg)
         {
+            if (!IsEnabled(SysLogLevel.Debug))
+            {
+                return;
+            }
             LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, GetTemplateString(1508), msg, null, null));
         }
         public void Error(string errMsg)
@@ -87,10 +130,18 @@
         }
         public void Information(string log)
         {
+            if (!IsEnabled(SysLogLevel.Information))
+            {
+                return;
+            }
             LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, GetTemplateString(1550), log, null, null));
         }
         public void Verbose(string msg)
         {
+            if (!IsEnabled(SysLogLevel.Verbose))
+            {
+                return;
+            }
             LogUtility.WriteSysLogAsync(string.Format(OutputTemplate, DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, GetTemplateString(1576), msg, null, null));
         }        
     }
